Greyed-out button cells do not look like the grid's other button cells. When a cell is disabled, it is always drawn as a raised grey button, whatever flat style it was given. A Popup colour swatch turns into a plain grey block, and its colour is lost. The caption is drawn in the top-left corner instead of following the cell's alignment, padding and wrap settings. The cell ignores the paint parts the grid asks for, the selection colour, the focus cue and the error icon. Disabled cells should keep their own style and layout, shown only in grey.

Today the disabled branch of Paint does the same four things on every call. It fills the whole of cellBounds with cellStyle.BackColor and paints the border. It calls ControlPaint.DrawButton with ButtonState.Inactive on a rectangle inset by two pixels. Then it draws the formatted string with TextRenderer.DrawText, using only a colour and no format flags. The enabled branch hands everything to base.Paint, so the two states are drawn by completely different rules. The disabled one uses almost nothing from the arguments it receives.

That gap shows up in several ways. First, the paintParts argument is ignored. When the grid, or a CellPainting handler, asks for only the background or only the content, the disabled cell still paints background, border, button and text all at once. Second, elementState is ignored, so a selected disabled cell keeps its normal BackColor while every other selected cell shows SelectionBackColor. Third, DrawText without flags puts the text at the top left. The button column's usual alignment is centred, and the enabled base painting follows cellStyle.Alignment, Padding and WrapMode. A cell that is disabled by frmOnlineProcesses, which toggles Enabled as a process becomes free or busy, therefore jumps its caption from the middle to the corner.

The most visible case is the colour swatch. Both the multitub grid and the macro process form create these cells with FlatStyle set to Popup, and the class already keeps that value in the flatStyle field. It does so because Mono's base setter may throw and fall back to Flat. The disabled paint never reads that field, though. ControlPaint.DrawButton fills its rectangle with the system control colour and draws a 3D bevel. A disabled swatch therefore loses the very colour it exists to show, and it takes on a raised look that no flat cell has.

I want the disabled drawing to take the same inputs as the enabled one, and differ only in colour. I will keep base.Paint for the enabled state and not try to push the disabled state through it. The base has no notion of a disabled cell. Tweaking cellStyle.ForeColor before calling it would still draw the normal raised or flat face. It would also change the style object the grid passes in, which may be shared. A custom drawing path that honours the same settings is the safer choice.

The rewritten disabled branch checks each relevant DataGridViewPaintParts flag in turn. Background fills cellBounds with SelectionBackColor when the cell is selected and SelectionBackground was requested, and with BackColor otherwise. Border calls PaintBorder as now. ContentBackground draws the button face. ContentForeground draws the grey caption. Focus draws a focus rectangle inside the button when the grid has focus and CurrentCellAddress points at this cell, so a keyboard user still sees where they are on a greyed-out cell. ErrorIcon calls PaintErrorIcon with the errorText the grid supplied. The magic two-pixel inset becomes a named constant, because the focus rectangle uses the same inset inside the button.

The face follows the stored flatStyle. Standard and System keep the current look, ControlPaint.DrawButton with ButtonState.Inactive, so ordinary start buttons look exactly as they do today. Flat and Popup are drawn flat. The face is filled with cellStyle.BackColor and outlined once in SystemColors.ControlDark. I use BackColor because an enabled flat button paints its face in that colour. A disabled swatch keeps its colour and becomes recognisable as inactive through the dull outline and the grey text. I considered using the base FlatStyle property instead of the field. That would lose Popup on Mono, where the setter falls back to Flat. Flat and Popup are drawn the same way here, so the field is the honest source.

For the caption, I build TextFormatFlags from the cell style. The nine DataGridViewContentAlignment values map to Top, VerticalCenter or Bottom combined with Left, HorizontalCenter or Right. NotSet falls into the default centred case, which matches the button column's usual layout. WrapMode True adds WordBreak and anything else adds SingleLine. NoPrefix stops an ampersand in a caption from turning into a mnemonic underline, and EndEllipsis trims long text the way the grid does. The text rectangle is the button rectangle shrunk by cellStyle.Padding.

Two examples show the difference. Take a disabled Popup swatch with BackColor red, an empty caption, and a paint of all parts. Today it becomes a grey raised block with no red at all. With the new code the cell background and the button face are both red, with a thin dark outline. Now take a disabled Standard start button captioned "Start", with MiddleCenter alignment, painted while selected. Today the background is the normal BackColor and "Start" sits at the top left of the raised button. With the new code the cell background is the selection colour, the raised inactive button stays the same, and "Start" is centred in grey.

Nothing callers rely on changes. Enabled, FlatStyle, getSetIsStartProcess and Clone keep their signatures and behaviour. Enabled cells still go through base.Paint untouched. Whether CellContentClick fires on a disabled cell is a separate matter that the multitub grid already handles by checking getSetIsStartProcess, so I leave it alone. The comments on the class and on the FlatStyle property need a sentence each to say that the disabled look now follows the stored style.

A test, or a quick check by hand, should cover each flat style in the disabled state. It should paint into a bitmap with all parts and confirm that a Popup cell's face pixels keep BackColor while a Standard cell's do not. It should paint with only DataGridViewPaintParts.Background and confirm that no outline or text appears. It should also check that a MiddleRight caption ends near the right edge of the button, not at the left.

@@ -16,12 +16,14 @@
 
     /// <summary>
     /// A button cell that can be greyed out; getSetIsStartProcess marks a start button already used.
+    /// A greyed-out cell keeps its own flat style, alignment and padding and paints only the parts the grid asks for.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         private bool enabledValue;
         private bool isStartProcess;
         private FlatStyle flatStyle = FlatStyle.Standard;
+        private const int ButtonInset = 2;
 
         public DataGridViewDisableButtonCell()
         {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Mono's button cell refuses the Popup style that the colour swatches ask for; it is kept
-        /// here and the cell is drawn Flat there.
+        /// here and the cell is drawn Flat there. The kept value also decides how the cell looks
+        /// while it is greyed out.
         /// </summary>
         public new FlatStyle FlatStyle
         {
@@ -71,6 +74,41 @@
             return cell;
         }
 
+        private void PaintDisabledButton(Graphics graphics, Rectangle button, DataGridViewCellStyle cellStyle)
+        {
+            if (flatStyle == FlatStyle.Standard || flatStyle == FlatStyle.System)
+            {
+                ControlPaint.DrawButton(graphics, button, ButtonState.Inactive);
+                return;
+            }
+            // Flat and Popup buttons keep their face colour and get a single dull outline.
+            using (SolidBrush face = new SolidBrush(cellStyle.BackColor))
+                graphics.FillRectangle(face, button);
+            ControlPaint.DrawBorder(graphics, button, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+        }
+
+        private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft: flags |= TextFormatFlags.Top | TextFormatFlags.Left; break;
+                case DataGridViewContentAlignment.TopCenter: flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter; break;
+                case DataGridViewContentAlignment.TopRight: flags |= TextFormatFlags.Top | TextFormatFlags.Right; break;
+                case DataGridViewContentAlignment.MiddleLeft: flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left; break;
+                case DataGridViewContentAlignment.MiddleRight: flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right; break;
+                case DataGridViewContentAlignment.BottomLeft: flags |= TextFormatFlags.Bottom | TextFormatFlags.Left; break;
+                case DataGridViewContentAlignment.BottomCenter: flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter; break;
+                case DataGridViewContentAlignment.BottomRight: flags |= TextFormatFlags.Bottom | TextFormatFlags.Right; break;
+                default: flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter; break;
+            }
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+                flags |= TextFormatFlags.WordBreak;
+            else
+                flags |= TextFormatFlags.SingleLine;
+            return flags;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -81,14 +119,31 @@
                     cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
-            // A disabled cell is drawn as a flat grey button with grey text.
-            using (SolidBrush back = new SolidBrush(cellStyle.BackColor))
-                graphics.FillRectangle(back, cellBounds);
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            Rectangle button = Rectangle.Inflate(cellBounds, -2, -2);
-            ControlPaint.DrawButton(graphics, button, ButtonState.Inactive);
-            if (formattedValue is string)
-                TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, button, SystemColors.GrayText);
+            // A disabled cell is drawn as a button in its own flat style with grey text,
+            // painting only the parts the grid asks for.
+            if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+            {
+                bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                using (SolidBrush back = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                    graphics.FillRectangle(back, cellBounds);
+            }
+            if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            Rectangle button = Rectangle.Inflate(cellBounds, -ButtonInset, -ButtonInset);
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+                PaintDisabledButton(graphics, button, cellStyle);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground && formattedValue is string)
+            {
+                Rectangle text = new Rectangle(button.X + cellStyle.Padding.Left, button.Y + cellStyle.Padding.Top,
+                    button.Width - cellStyle.Padding.Horizontal, button.Height - cellStyle.Padding.Vertical);
+                TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, text, SystemColors.GrayText, GetTextFormatFlags(cellStyle));
+            }
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus && DataGridView != null && DataGridView.Focused
+                && DataGridView.CurrentCellAddress.X == ColumnIndex && DataGridView.CurrentCellAddress.Y == rowIndex)
+                ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(button, -ButtonInset, -ButtonInset));
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon)
+                PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
         }
     }
 }
